The supplier opening list cannot be searched. The adapter inherits a filter from ArrayAdapter, but that filter works on its own copy of the items, and its matching probably does not compare supplier details in any useful way. Meanwhile the row count and the rows always come from the full list. A search box wired to this list therefore changes nothing on screen. Filtering should narrow the rows to suppliers whose id, name, address, contact number or contact person contains the typed text, ignoring case. Clearing the text should bring back the full list.

The adapter hands the supplier list to the ArrayAdapter base constructor and also keeps it in `_lists`. `Count` returns `_lists.Count`, and `GetView` reads `_lists[position]`. The base class keeps its own Java-side copy of the items, made when the adapter is built, and its inherited `Filter` works only on that copy. Running a filter rearranges or shrinks the base copy and raises a change notification. The ListView then asks `Count` again and gets the length of `_lists`, which the filter never touched. So filtering has no visible effect.

The inherited matching is also a poor fit for these rows. ArrayAdapter matches the string form of each item against the typed prefix. Here the items are `OR_Supplier_BO` objects wrapped for Java, so that string is probably a type name and not anything the user can see. Even if the display did follow the base copy, a search for a supplier name would probably match nothing.

What I want is a filter that matches against the texts the row shows and puts its result into the list that `Count` and `GetView` already read. I will override the `Filter` property and return a small nested `Filter` subclass created once and cached in a field. Its `PerformFiltering` walks the unfiltered suppliers and keeps those where any of `_sid`, `_snm`, `_add`, `_mob` or `_pnm` contains the trimmed text, using an ordinal case-insensitive comparison. Its `PublishResults` assigns the matches to `_lists` and calls `NotifyDataSetChanged`. The amount is left out because it is a bare number. A search for a number is far more likely to mean an id or a phone number than a balance.

To do this the adapter needs to remember the unfiltered list separately from the one it displays. I add an `_all` field and set it to the same reference the caller passes in. Until a filter runs, `_lists` and `_all` are the same object. So a caller that changes its own list and calls `NotifyDataSetChanged` while nothing is filtered still sees its changes, as today. An empty or null constraint sets `_lists` back to that same `_all` reference, not a copy, so that behaviour returns once the search is cleared. While a search is active, rows added to the caller's list appear only when the filter runs again. That seems the honest trade-off, because the displayed list is then a snapshot of the matches.

I considered keeping the base filter and making the display follow the base class's copy through `GetItem`. That would mean unwrapping Java objects back into `OR_Supplier_BO` for every row. It would still leave the prefix match on a meaningless string and would tie `GetView` to the copy made at construction. Filtering the managed list directly stays in the adapter's own terms and leaves the existing binding code untouched.

Passing the matches from the worker thread to the UI thread needs care. `FilterResults.Values` holds a Java object, and a plain managed list cannot go there without wrapping. The filter therefore keeps the latest matches in a field and puts only the count into `FilterResults`. Android runs `PerformFiltering` on one worker thread and posts each publish to the UI thread. If two requests arrive quickly, the earlier publish may show the later matches a moment early. The last publish always shows the result for the last text typed, so the screen settles correctly. `PublishResults` returns early if no matches have been computed, which can only happen if it is somehow called first.

A quick example: take two suppliers named "Blue Steel" with id "S01" and "Green Paper" with id "S02". Today, filtering with "steel" reshapes only the base copy. `Count` still returns 2 and both rows stay on screen. With the new filter, "steel" matches `_snm` of the first supplier only. `_lists` becomes a one-item list, `Count` returns 1, and the single row reads "Name : Blue Steel". Filtering with "s0" matches both ids, so both rows show. Filtering with an empty string, or with spaces only, restores `_lists` to the caller's list and both rows come back. A supplier with a null `_add` or `_mob` is still matched on its other fields, because each comparison treats a null field as no match.

The comment at the top of the file describes what the adapter does. It needs a sentence about filtering so it stays true, while the part about `GetView` overwriting all six texts remains accurate. `GetItemId` still returns the position, which now means the position within the filtered rows. That matches what the ListView passes to click handlers for the visible rows. The `Option` parameter and the base constructor call stay as they are, so existing construction sites compile and behave the same.

A test should build the adapter over a few suppliers and run the filter with text that hits each of the five fields, in mixed case. It should check `Count` and the bound name text after each publish. It should also check that an empty constraint returns `Count` to the full size. Finally, it should check that a change to the caller's list followed by `NotifyDataSetChanged`, with no filter active, is reflected in `Count`.

@@ -3,6 +3,8 @@
  * and contact person. GetView inflates a row only when no recycled one is passed in and caches its
  * six TextViews in a ViewHolder tagged under Resource.Id.tv_ref. Every call overwrites all six
  * texts from the item at that position, so nothing from a row's earlier item remains.
+ * Filtering matches the typed text, ignoring case, against the id, name, address, contact number
+ * and contact person, and narrows the rows that Count and GetView read; empty text shows all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     public class LT_Adapter_Listview_Supplier_Opening : ArrayAdapter
     {
         Context _context;
+        // _lists is what the rows show; _all is the caller's unfiltered list that filtering reads.
         List<OR_Supplier_BO> _lists;
+        List<OR_Supplier_BO> _all;
+        SupplierFilter _filter;
         readonly int resource;
         LayoutInflater inflater;
         int Option;
@@ -28,6 +33,7 @@
             this._context = context;
             this.resource = resource;
             this._lists = _lists;
+            this._all = _lists;
             this.Option = Option;
         }
 
@@ -39,6 +45,18 @@
         public override int Count
         {
             get { return _lists.Count; }
+        }
+
+        public override Filter Filter
+        {
+            get
+            {
+                if (_filter == null)
+                {
+                    _filter = new SupplierFilter(this);
+                }
+                return _filter;
+            }
         }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -89,5 +107,61 @@
             public TextView tv_number;
             public TextView tv_person;
         }
+
+        /// <summary>
+        /// Matches suppliers on the texts the rows show and swaps the matches into the list that
+        /// Count and GetView read. Empty text restores the caller's list itself.
+        /// </summary>
+        private class SupplierFilter : Filter
+        {
+            readonly LT_Adapter_Listview_Supplier_Opening _adapter;
+            List<OR_Supplier_BO> _matches;
+
+            public SupplierFilter(LT_Adapter_Listview_Supplier_Opening adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                FilterResults results = new FilterResults();
+                string term = constraint == null ? null : constraint.ToString().Trim();
+                List<OR_Supplier_BO> matches;
+                if (string.IsNullOrEmpty(term))
+                {
+                    matches = _adapter._all;
+                }
+                else
+                {
+                    matches = new List<OR_Supplier_BO>();
+                    foreach (OR_Supplier_BO _ft in _adapter._all)
+                    {
+                        if (Matches(_ft._sid, term) || Matches(_ft._snm, term) || Matches(_ft._add, term)
+                            || Matches(_ft._mob, term) || Matches(_ft._pnm, term))
+                        {
+                            matches.Add(_ft);
+                        }
+                    }
+                }
+                _matches = matches;
+                results.Count = matches.Count;
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                if (_matches == null)
+                {
+                    return;
+                }
+                _adapter._lists = _matches;
+                _adapter.NotifyDataSetChanged();
+            }
+
+            static bool Matches(string value, string term)
+            {
+                return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
